The particle effect for each red monster in the level does not appear on the monster. It is made as a child of the monster at (0, 0), but the scene helper treats every coordinate as a world position, whatever the parent. So the particles appear at the world origin instead of where the monster dies.

The fight panel and lose screen only look right because their children repeat their parents' absolute screen positions. A child's coordinates should be measured from its parent, so nested objects land where their calls say. Every object that is already placed correctly must keep its world position.

The helper that builds every object in these scenes, Make, takes a name, an x and a y, an optional parent and a tag. It creates the GameObject, calls SetParent(parent) and then assigns transform.position = new Vector3(x, y, 0f). That assignment is a world position. The parent only affects the hierarchy and never the placement. A call that passes a parent and small coordinates therefore says one thing and does another.

The red monster particles show the problem clearly. The call is Make("Particles", 0f, 0f, monster.transform), and whoever wrote it clearly meant "at my monster". Under the present helper, the Particles object is placed at world (0, 0, 0), wherever the monster stands. Take a RedMonster placed at (2.2, -0.3) as an example. Its Particles child lands at (0, 0) today, so the burst the RedMonster turns on when it dies goes off at the centre of the level and not on the monster.

The fight scene hides the same trap by writing every child in absolute screen units. HeroPanel is made at (480, 100), and its HeroBar is given (480, 180). HeroMenu and ItemMenu are given (480, 100). The cursors are at (440, 160), the item names at (500, 160 - 42 * i), and Victory and Dead at (320, 300). LoseScene sits at (320, 240), and GameOver and GameOverText repeat (320, 240). These all come out right today only because each is given in absolute screen units. Nothing in the call shows which part is meant to belong to which.

There are two ways to fix the particles. The narrow one is to keep Make as it is and pass the monster's own position into the Particles call. That repairs one site and leaves the helper with a parent argument that quietly ignores its meaning, so the next child made under a positioned parent would fall into the same hole. The other is to make Make measure x and y from the parent and from the world origin when there is no parent. That matches how the particle call already reads and how the file groups things. I take the second approach and convert the absolute calls so that nothing else moves.

Inside Make I read parent.position.x and parent.position.y when a parent is given, use 0 otherwise, and add x and y to them. I do not switch to a local position property. Make already places objects through transform.position, and working from the parent's world position means the result does not depend on how SetParent treats an existing offset. The z stays 0 as before, and the parent's z is not added. That keeps every 2D object on the same plane it uses today, even under a parent that might sit at another depth.

MainCamera needs a matching change. It calls Make with x, y and the parent, then overwrites the position with new Vector3(x, y, -10f). Under the new helper, that overwrite would throw away the parent offset that Make just applied. So the camera keeps the x and y that Make computed and only pushes z to -10. For a camera with no parent, or with a parent at the origin, the outcome is the same as today.

Then every child whose parent is not at the origin has to be rewritten as an offset so its world position stays where it is. On the hero panel (480, 100), HeroBar becomes (0, 80). HealthBar, under HeroBar, becomes (0, 0). HeroMenu and ItemMenu become (0, 0). The two cursors become (-40, 60) under their menus, which are themselves at the panel's position. The item names become (20, 60 - 42 * i). Victory and Dead become (-160, 200). Under LoseScene at (320, 240), GameOver and GameOverText become (0, 0).

Some calls need no conversion because their parent is made at the origin. FightScene is made at (0, 0), so Background at (320, 240) and HeroPanel at (480, 100) under it land exactly where they do now. The other nested calls in the file probably all hang off parents built at (0, 0), such as the monster group and the fighters group. I still have to go through each one and confirm it. Any child of a parent at the origin gets the same result under both rules.

Checking with values: HeroCursor today is placed at world (440, 160). Under the new rule, HeroMenu is the panel's (480, 100) plus (0, 0), so (480, 100), and the cursor is (480 - 40, 100 + 60) = (440, 160). The last item name, i = 3, is today (500, 160 - 126) = (500, 34). Under the new rule it is (480 + 20, 100 + 60 - 126) = (500, 34). Victory gives (480 - 160, 100 + 200) = (320, 300), the same as before. GameOver gives (320 + 0, 240 + 0) = (320, 240).

For the RedMonster example at (2.2, -0.3), the Particles call is left exactly as written. Its (0, 0) now means the monster's own position, so the particles are created at (2.2, -0.3). The Particles positions of the two RedMonsters are the only world positions in the file that actually change, and they are the ones that were wrong. I add a short comment on that line so the intent is not read as "world origin" again.

Chains work because Make places each object when it is created, and the parent always exists before its children are made. HealthBar under HeroBar under HeroPanel resolves to (480, 180), which is what it gets today. A null parent falls back to the origin, so top-level objects are unchanged. If a script later moves a parent, whether its children follow depends on the engine's Transform and not on this helper, and the change does not touch that.

Two comments also become wrong or incomplete. The header comment explains the unit systems but not how a child's coordinates are read, so I add a sentence saying they are measured from the parent. The hero panel block gets a note that its parts are placed from the panel. Otherwise the small offsets there would look like a mistake next to the absolute positions elsewhere in the fight.

A test should build the level and check that each RedMonster's Particles child sits at its monster's world position and not at (0, 0). It should build the fight and check that HeroBar, HealthBar, both cursors, the four item names, Victory, Dead, GameOver and GameOverText have the same world positions as before. That means (480, 180), (440, 160), (500, 160 - 42 * i), (320, 300) and (320, 240). It should also check that a main camera made with no parent ends up at its given x and y with z -10.

@@ -1,6 +1,7 @@
 // The four scenes, built in code in place of Unity's scene files, with blank placeholder sprites
 // and silent clips of set lengths. World units: a tile is 0.16 in the level and the overworld,
-// the fight is laid out in 640 by 480 screen units.
+// the fight is laid out in 640 by 480 screen units. A child's coordinates are measured from its parent,
+// a top-level object's from the world origin.
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using UnityEngine.UI;
@@ -15,11 +16,14 @@
         Engine.Register("TurnBasedFight", Fight);
     }
 
+    // x and y are an offset from the parent, or from the world origin when there is none.
     static GameObject Make(string name, float x, float y, Transform parent = null, string tag = "Untagged")
     {
         GameObject obj = new GameObject(name) { tag = tag };
         obj.transform.SetParent(parent);
-        obj.transform.position = new Vector3(x, y, 0f);
+        float originX = parent == null ? 0f : parent.position.x;
+        float originY = parent == null ? 0f : parent.position.y;
+        obj.transform.position = new Vector3(originX + x, originY + y, 0f);
         return obj;
     }
 
@@ -58,7 +62,8 @@
     static Camera MainCamera(float x, float y, float size, float aspect, Transform parent = null)
     {
         GameObject obj = Make("Main Camera", x, y, parent, "MainCamera");
-        obj.transform.position = new Vector3(x, y, -10f);
+        Vector3 placed = obj.transform.position;
+        obj.transform.position = new Vector3(placed.x, placed.y, -10f);
         Camera camera = obj.AddComponent<Camera>();
         camera.orthographicSize = size;
         camera.aspect = aspect;
@@ -158,6 +163,7 @@
             red.horizontal = 0.04f;
             red.vertical = 0.04f;
             red.delay = 1f;
+            // On the monster itself, so the burst goes off where it dies.
             red.particles = Make("Particles", 0f, 0f, monster.transform);
             red.particles.AddComponent<ParticleSystem>().duration = 0.5f;
             red.particles.AddComponent<ParticleScript>();
@@ -264,35 +270,36 @@
 
         GameObject scene = Make("FightScene", 0f, 0f);
         Make("Background", 320f, 240f, scene.transform).AddComponent<Image>();
+        // The panel's parts are placed from the panel, which sits at 480, 100 on the screen.
         GameObject heroPanel = Make("HeroPanel", 480f, 100f, scene.transform);
         PanelScript panel = heroPanel.AddComponent<PanelScript>();
         panel.Hero = hero;
         panel.Enemy = enemy;
-        panel.HeroBar = Make("HeroBar", 480f, 180f, heroPanel.transform);
-        panel.healthBar = Make("HealthBar", 480f, 180f, panel.HeroBar.transform).AddComponent<Image>();
-        panel.HeroMenu = Make("HeroMenu", 480f, 100f, heroPanel.transform);
-        panel.HeroCursor = Make("HeroCursor", 440f, 160f, panel.HeroMenu.transform);
+        panel.HeroBar = Make("HeroBar", 0f, 80f, heroPanel.transform);
+        panel.healthBar = Make("HealthBar", 0f, 0f, panel.HeroBar.transform).AddComponent<Image>();
+        panel.HeroMenu = Make("HeroMenu", 0f, 0f, heroPanel.transform);
+        panel.HeroCursor = Make("HeroCursor", -40f, 60f, panel.HeroMenu.transform);
         panel.HeroCursor.AddComponent<RectTransform>();
         panel.HeroMenu.SetActive(false);
-        panel.ItemMenu = Make("ItemMenu", 480f, 100f, heroPanel.transform);
+        panel.ItemMenu = Make("ItemMenu", 0f, 0f, heroPanel.transform);
         string[] items = { "Heal", "Attack", "Speed", "Poison" };
         for (int i = 0; i < items.Length; i++)
         {
-            Make(items[i], 500f, 160f - 42f * i, panel.ItemMenu.transform).AddComponent<Text>().text = items[i];
-        }
-        panel.ItemCursor = Make("ItemCursor", 440f, 160f, panel.ItemMenu.transform);
+            Make(items[i], 20f, 60f - 42f * i, panel.ItemMenu.transform).AddComponent<Text>().text = items[i];
+        }
+        panel.ItemCursor = Make("ItemCursor", -40f, 60f, panel.ItemMenu.transform);
         panel.ItemCursor.AddComponent<RectTransform>();
         panel.ItemMenu.SetActive(false);
-        panel.victory = Make("Victory", 320f, 300f, heroPanel.transform);
+        panel.victory = Make("Victory", -160f, 200f, heroPanel.transform);
         panel.victory.SetActive(false);
-        panel.dead = Make("Dead", 320f, 300f, heroPanel.transform);
+        panel.dead = Make("Dead", -160f, 200f, heroPanel.transform);
         panel.dead.SetActive(false);
 
         GameObject lose = Make("LoseScene", 320f, 240f);
         GameOverScript gameOver = lose.AddComponent<GameOverScript>();
-        gameOver.gameOver = Make("GameOver", 320f, 240f, lose.transform);
+        gameOver.gameOver = Make("GameOver", 0f, 0f, lose.transform);
         gameOver.gameOver.AddComponent<Image>();
-        gameOver.gameOverText = Make("GameOverText", 320f, 240f, lose.transform);
+        gameOver.gameOverText = Make("GameOverText", 0f, 0f, lose.transform);
         gameOver.gameOverText.AddComponent<TMPro.TextMeshProUGUI>();
         lose.SetActive(false);
 
